The communication factory hands out only one message object. It is built on whatever database handler the configuration holds at first use and is shared from then on. Code that works on a different handler, such as one it opened for its own unit of work, cannot get a message object from the factory that goes through that handler.

Let callers ask the factory for a message object built on a handler they supply. Each request should give a separate object and leave the shared one alone. Passing no handler should be refused with an argument error. Existing callers must see no change.

Today the only public way to an InnerMessage here is the InnerMessageObject property. It asks GetObject for typeof(InnerMessage), and GetObject looks in m_ObjHash under the type's short name before it builds anything. When it does build, CreateLocalObject reads DbConfigInfo.Instance.DataBaseContext.Handler and passes it to the InnerMessage constructor. The choice of handler is therefore fixed inside the factory, and no caller has a say in it.

That is fine for most of the program. The workflow code reaches SendMsgTo and GetUserSendMsgType through CommunicationFactory.Instance.InnerMessageObject and is content with the configured handler. It falls short for code that holds a handler of its own and wants its messages to go through it. InnerMessage already takes an IDataBaseHandler in its constructor, so the class can do this. Only the factory stands in the way.

GetObject looks as if it had been meant to offer some choice, since it takes a bool named reuse. The property passes true, but the method goes straight to the hashtable without looking at the flag, so false would behave the same. I could make the flag work, but a fresh object on the same configured handler does not help here. What the caller needs to vary is the handler, so I replace the flag with a handler parameter, where null means the shared object. The method is private, so nothing outside the class depends on its signature.

The new public method is CreateInnerMessage(IDataBaseHandler handler). I considered giving the factory a settable handler instead, but the factory is itself shared through Instance, so one caller's choice would leak into everyone else's messages. I also considered caching one InnerMessage per handler. The hashtable is keyed by type name, so that needs a second key, and it would keep handlers referenced long after their owner is done with them. Building a new object per call and never storing it avoids both problems.

Two calls show the difference. InnerMessageObject passes true today and finds either the stored object or null, in which case it builds on the configured handler. With the new lines it passes null, skips the early return and takes the same path through the hashtable, so the result is the same shared object. For a handler h that a caller opened, there is nothing to call at present, and the property gives an object built on the configured handler. With the new lines CreateInnerMessage(h) returns new InnerMessage(h), and a second call with h returns another instance.

Null needs care, because inside the class it now means the shared object. If CreateInnerMessage(null) were let through, it would quietly return the shared InnerMessage on the configured handler, which is the one thing the caller is trying to avoid. So the public method throws ArgumentNullException with the parameter name "handler" before it reaches GetObject. The null convention stays between private methods and the property.

CreateLocalObject(Type) is protected, so a derived class may call it, and I keep that signature. It forwards to a private overload that also takes a handler, with null for the handler. The overload reads the DbConfigInfo handler only when none was supplied, and it does so inside the InnerMessage branch, where the read sits now. Reading it earlier, in the one-argument method, would touch the configuration even for types that are not InnerMessage, and I do not want to shift that order. It also means a supplied handler never requires the configured context to be ready.

Some comments have to follow. The header describes only the shared route, so it gains a sentence on the separate one. The note on m_ObjHash should say that only shared objects are kept there. The comment in CreateLocalObject says the configured handler is read only when the object is first built. That remains true of the shared object, including the fact that a later change of the context's handler does not reach it, but it has to say that it speaks of the case without a supplied handler.

A test should pin down that InnerMessageObject returns the same reference before and after a call to CreateInnerMessage, that two calls with one handler give two different objects, neither of them the shared one, and that null raises ArgumentNullException. With a stub handler it should also check that a message sent through the new object reaches that stub. InnerMessage probably uses its constructor argument for all its database work, but that still has to be checked.

@@ -2,6 +2,8 @@
  * Hands out a shared InnerMessage. The static Instance property creates the factory on first use.
  * InnerMessageObject then asks GetObject, which builds the object once through CreateLocalObject,
  * stores it in a hashtable and returns that stored copy on every later call.
+ * CreateInnerMessage instead builds a separate InnerMessage on a handler the caller supplies and
+ * does not store it.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
         protected static CommunicationFactory g_factory = null;
         /// <summary>
         /// Cache of created objects keyed by the type's short Name. A missing key reads as null,
-        /// which is what triggers creation in GetObject.
+        /// which is what triggers creation in GetObject. Only shared objects are kept here, never
+        /// those built on a handler supplied by a caller.
         /// </summary>
         private Hashtable m_ObjHash = new Hashtable();
 
@@ -36,13 +39,33 @@
         {
             get
             {
-                object obj = GetObject(typeof(InnerMessage), true);
+                object obj = GetObject(typeof(InnerMessage), null);
                 return (InnerMessage)obj;
             }
         }
 
-        private object GetObject(Type type, bool reuse)
+        /// <summary>
+        /// Builds a separate InnerMessage on the given handler, for work that must go through that
+        /// handler instead of the configured one. Every call returns a new object, and the shared
+        /// InnerMessageObject is not affected.
+        /// </summary>
+        /// <param name="handler">The handler to build on; must not be null.</param>
+        public InnerMessage CreateInnerMessage(IDataBaseHandler handler)
         {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return (InnerMessage)GetObject(typeof(InnerMessage), handler);
+        }
+
+        /// <summary>
+        /// Returns the shared object of the type when handler is null, otherwise a new object
+        /// built on that handler.
+        /// </summary>
+        private object GetObject(Type type, IDataBaseHandler handler)
+        {
+            if (handler != null)
+                return CreateLocalObject(type, handler);
+
             object theObj = m_ObjHash[type.Name];
             if (theObj == null)
             {
@@ -55,12 +78,20 @@
         protected object CreateLocalObject(
             Type tObj)
         {
+            return CreateLocalObject(tObj, null);
+        }
+
+        private object CreateLocalObject(
+            Type tObj, IDataBaseHandler handler)
+        {
             if (tObj == typeof(InnerMessage))
             {
-                // The handler is read from the DbConfigInfo database context only when the object
-                // is first built. Because the object is then cached, later replacing that
-                // context's handler does not reach it.
-                IDataBaseHandler handler = DbConfigInfo.Instance.DataBaseContext.Handler;
+                // Without a supplied handler, the one in the DbConfigInfo database context is
+                // used. For the shared object it is read only when that object is first built.
+                // Because the object is then cached, later replacing that context's handler does
+                // not reach it.
+                if (handler == null)
+                    handler = DbConfigInfo.Instance.DataBaseContext.Handler;
                 return new InnerMessage(handler);
             }
             else
